In the topping scene the "selected" mark is not where a selected sauce button is. It is placed on the canvas at x 0, while the four sauce buttons sit at -450, -150, 150 and 450 in their strip. So the mark straddles the gap between Mustard and Mayonnaise. It also does not slide in with the buttons, so it shows alone before they arrive. The mark should start over the first sauce button, enter together with the buttons and line up exactly with them. It should stay correct if the list of sauces changes.

Build makes a strip called ToppingButtons on the canvas at (0, -600), 1200 wide and 200 high. The loop over sauces puts one 200 by 200 image per sauce into that strip at x = -450 + n * 300 and y 0. With the four sauces the buttons sit at -450, -150, 150 and 450 inside the strip. Each button gets a ToppingButton whose type is the index cast to ToppingStatus.ID, and each gets Kit.Move(button, 0, -400). That call is probably the entrance offset the buttons slide in from.

The selected mark is made after the strip. It is not part of the strip but a direct child of the canvas, at (0, -600) and 220 square. Its comment says it is drawn over the selected button. Its starting place is not over any button. The strip sits at (0, -600) on the canvas, so canvas x 0 is probably strip x 0, the exact centre. The mark therefore covers x -110 to 110. Mustard covers -250 to -50 and Mayonnaise covers 50 to 250. The mark frames the 100 wide gap between them and hangs 60 over the inner edge of each. It frames neither button.

The second half of the problem is the entrance. Every sauce button gets the Move with the -400 offset, and the mark gets none. So when the scene opens, the mark probably stands in its final place while the buttons are still below it and sliding up. For a moment it is the only thing on the bottom row besides the Undo button. The ToppingManager probably moves the mark when a sauce is chosen. Until then the player sees a frame that belongs to nothing, and the first sauce is probably the one selected at the start.

A second cause sits behind the first. The x formula -450 + n * 300 appears only inside the loop. Nothing else can ask where button n is, so the mark's 0 was a guess that does not match. The -450 also only centres the row because there are exactly four sauces. With three sauces the row would run from -450 to 150 and stand off centre in the strip. The mark is meant to sit on a button, so both must get their x from one place.

I will give the file a small ButtonX(int n) helper. It returns n * buttonSpacing - (sauces.Length - 1) * buttonSpacing / 2, with buttonSpacing 300. For four sauces the offset is 3 * 300 / 2 = 450, so the values are -450, -150, 150 and 450, exactly what the loop gives now. No sauce button moves. The arithmetic stays in int because the existing calls to Kit.Image pass int expressions, and I do not want to rely on a float overload. For an odd count it is exact anyway. For an even count 300 times an odd number is even, so the halving is exact too. The loop then calls ButtonX(n), and the sizes come from buttonSize (200) and markSize (220) constants. The mark's 220 against the button's 200 then reads as a frame 10 wider on each side.

For the mark I considered keeping it on the canvas and passing ButtonX(0) as its x. That fixes the first frame but nothing else. It still would not travel with the strip, and its y would have to copy the strip's -600 by hand. Instead I make the mark a child of the strip, created after the four buttons. UI children draw in sibling order, so it still draws above them. It takes (ButtonX(0), 0) in strip coordinates, the same frame the buttons use. It gets the same Move with the same offset as the buttons, so it arrives with them. The -400 becomes a stripMove constant, so the buttons and the mark cannot drift apart if the offset is ever tuned.

Reparenting could affect the manager, so I have to think about how it moves the mark. If it copies the selected button's world position, the parent does not matter. If it copies the button's anchoredPosition, that value is (x, 0) in strip coordinates. Under the canvas that would have put the mark at canvas y 0, so the new parent is the one where that copy is correct. In both cases the mark lands on the button, and the manager still gets the same GameObject through the "selectedMark" field. This is probably how ToppingManager handles it, but I still have to check it against the manager.

raycastTarget stays false on the mark. That matters more now, because it sits inside the strip right on top of a ToppingButton. Without it, it would swallow taps on the button it frames. I keep the comment and say which button it no longer blocks.

Take the first frame of the scene as an example. Today the mark is at strip x 0 with nothing under it, and the buttons are probably 400 below their places. With the new lines the mark is at strip x -450 over Ketchup, and it starts at the same -400 offset as Ketchup. With a hypothetical three-sauce list the buttons would go to -300, 0 and 300 instead of -450, -150 and 150, and the mark would go to -300.

The Undo, Top, Order and Complete buttons, the order dialog and the hot dog are not touched. The sauce buttons keep their names, sprites, sizes, types and positions. Nothing the scene registration depends on changes: "topping" still builds through ToppingScene.Build. The comments that describe the mark, the loop's spacing, the sauces array and the scene layout at the top of the file and in the class summary need updating so that they say the mark lives in the strip.

A test should build the scene and check a few things. The SelectedMark object should be a child of ToppingButtons and its last sibling. Its local x should equal that of the Ketchup button, with both y values 0. Its width should be 220 and its raycastTarget false. The four buttons should still sit at -450, -150, 150 and 450 with types 0 to 3. The mark and the buttons should also be given the same Move offset.

@@ -2,7 +2,9 @@
  * Builds the topping scene. The canvas carries ToppingStage and ToppingManager, and the stage gets
  * the serving chef with its serve sound, the sauce buttons, the top, order and complete buttons
  * and an order dialog. Each sauce button's ToppingStatus.ID comes from its index in the sauces
- * array. The hot dog is made last, in HotDog, and both the stage and the manager get parts of it:
+ * array, and so does its place in the strip. The selected mark is part of the same strip: it
+ * starts over the first button and enters together with the buttons.
+ * The hot dog is made last, in HotDog, and both the stage and the manager get parts of it:
  * the stage gets the dish, and the manager gets the Draw found inside it.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Stem.Scenes
 {
 	/// <summary>
-	/// "topping": ToppingStage and ToppingManager on the canvas; the hot dog with its buns, four food
+	/// "topping": ToppingStage and ToppingManager on the canvas; the sauce buttons and the selected
+	/// mark in one strip; the hot dog with its buns, four food
 	/// containers and the Draw pad, as a root after the canvas, so that ToppingStage.OnDestroy can
 	/// hand it to CompleteDishContainer before the unloading reaches it.
 	/// </summary>
@@ -21,10 +24,29 @@
 	{
 		/// <summary>
 		/// The order matters: index n is cast to ToppingStatus.ID. For example, "Mustard" at index
-		/// 1 becomes (ToppingStatus.ID)1. The names also form the object names and the sprite
+		/// 1 becomes (ToppingStatus.ID)1. The index also gives the button's place in the strip,
+		/// through ButtonX. The names also form the object names and the sprite
 		/// names, such as "sauce_Ketchup".
 		/// </summary>
 		static readonly string[] sauces = { "Ketchup", "Mustard", "Mayonnaise", "Choco" };
+
+		/// <summary>Distance between the centres of two neighbouring sauce buttons.</summary>
+		const int buttonSpacing = 300;
+
+		/// <summary>Width and height of a sauce button.</summary>
+		const int buttonSize = 200;
+
+		/// <summary>
+		/// Width and height of the selected mark, 10 wider than a button on each side, so that it
+		/// frames the button it sits on.
+		/// </summary>
+		const int markSize = 220;
+
+		/// <summary>
+		/// The offset given to Kit.Move for everything in the button strip. The buttons and the
+		/// mark share it, so the mark travels with the buttons.
+		/// </summary>
+		const int stripMove = -400;
 
 		public static void Build()
 		{
@@ -49,17 +71,21 @@
 			GameObject buttons = Kit.Ui("ToppingButtons", canvas.transform, 0, -600, 1200, 200);
 			for (int n = 0; n < sauces.Length; n++)
 			{
-				// x = -450 + n * 300 gives -450, -150, 150 and 450, which are four buttons spaced
-				// evenly about the centre of the strip.
-				GameObject button = Kit.Image(sauces[n], buttons.transform, "sauce_" + sauces[n], -450 + n * 300, 0, 200, 200).gameObject;
+				// ButtonX spaces the buttons evenly about the centre of the strip; for the four
+				// sauces it gives -450, -150, 150 and 450.
+				GameObject button = Kit.Image(sauces[n], buttons.transform, "sauce_" + sauces[n], ButtonX(n), 0, buttonSize, buttonSize).gameObject;
 				button.AddComponent<ToppingButton>().type = (ToppingStatus.ID)n;
-				Kit.Move(button, 0, -400);
+				Kit.Move(button, 0, stripMove);
 			}
 			Kit.Set(stage, "buttons", buttons);
-			Image mark = Kit.Image("SelectedMark", canvas.transform, "selected_mark", 0, -600, 220, 220);
-			// The mark is drawn over the selected button but takes no pointer events, so it does
-			// not block taps.
+			// The mark is a child of the strip, made after the buttons, so it is drawn over them.
+			// It starts over the first button, at the same place in the strip, and gets the same
+			// Move as the buttons, so it arrives together with them instead of waiting alone in
+			// the gap between the two middle buttons.
+			Image mark = Kit.Image("SelectedMark", buttons.transform, "selected_mark", ButtonX(0), 0, markSize, markSize);
+			// The mark takes no pointer events, so it does not block taps on the button under it.
 			mark.raycastTarget = false;
+			Kit.Move(mark.gameObject, 0, stripMove);
 			Kit.Set(manager, "selectedMark", mark.gameObject);
 			Kit.Button("Undo", canvas.transform, manager.Undo, 800, -600, 160, 160);
 
@@ -79,6 +105,16 @@
 			Kit.Set(stage, "dish", dish);
 			// includeInactive is true, so the Draw is found even when its object is inactive.
 			Kit.Set(manager, "draw", dish.GetComponentInChildren<Draw>(true));
+		}
+
+		/// <summary>
+		/// The x of sauce button n inside the strip. The buttons are buttonSpacing apart and
+		/// centred on the strip, so four sauces give -450, -150, 150 and 450. The selected mark
+		/// uses the same value, so it lines up with a button exactly.
+		/// </summary>
+		static int ButtonX(int n)
+		{
+			return n * buttonSpacing - (sauces.Length - 1) * buttonSpacing / 2;
 		}
 
 		/// <summary>The bun (back, foods, front) and the pad the sauces are drawn on.</summary>
